In the building levels list, setParameters spells out the same rule for the ten filter values twice, once for the page cursor and once for the count cursor, and the two copies differ only in where the values start. The copies can drift apart unnoticed, and the worked example in the page cursor's copy already gives the count cursor's positions. State the filter binding rule once for both cursors, and tie the sizes of the flag arrays to the same numbers. Every value must still be bound at the same position, in the same order and with the same type as today.

setParameters receives one array in which the flags come first and the values follow. For each filter flag that is 0, it binds the matching string at the next free position and moves sIdx on by one. A flag of 1 means the value's condition is absent from the text, so the value is skipped. That is a single rule, but the code writes it as ten separate blocks under the page cursor and ten more under the count cursor.

The only thing that varies between the two sets is an offset. On the page cursor there are thirteen flags, so the filter values run from parms[13] to parms[22]. On the count cursor there are ten flags, so they run from parms[10] to parms[19]. In both cases flag i guards the value that lies the number of flags further along. Twenty hand-numbered index pairs express something that one parameter could carry.

The cost is already visible in the comments. The example under the page cursor says that with flags 0,1,1,1,1,1,0,1,1,1, parms[10] is bound as parameter 1 and parms[16] as parameter 2. That is true of the count cursor, where the same comment appears again. On the page cursor parms[10] is the first paging flag, and the values bound for those flags are parms[13] and parms[19]. The code there is right and the explanation is wrong, which is what happens when a block is repeated and only part of it is adjusted.

A slip in the code itself would be harder to notice. Every filter value is cast to string, so picking the neighbouring filter's value would neither fail to compile nor throw at the cast. It would bind a code where a description belongs, and the page or the count would come out wrong. I want the index arithmetic to exist in one place, where a mistake would affect every filter and show up at once.

So I put the rule in a private method, setFilterParameters, which takes the setter, the parameter array and the number of flags. It loops over the filters, tests each flag, binds parms[flagCount+i] at sIdx+1 and returns how many values it has bound. The page cursor passes thirteen and keeps the result in sIdx, because the paging values have to continue from that position. The count cursor passes ten and ignores the result, since nothing follows its filters.

I considered keeping the blocks and only correcting the misleading example. That would cure today's symptom and leave the cause, because the next filter would still need two more blocks with two different index pairs. I also considered one loop over all the flags of a cursor that picks the cast from the runtime type of each value. That would be shorter still, but it would replace the explicit casts with type inspection, and a wrongly typed entry would no longer necessarily fail where it fails now.

The paging binds therefore stay as they are. There are only three, they are cast to int, and only the page cursor has them, so they are not part of the repetition between the cursors. They read sIdx after the filters have been handled, and the returned count gives them the same starting point as before. A shared method that also covered paging would need a second cast and a second range for one caller's benefit.

The numbers ten and three also appear where the builders size their flag arrays, as new short[13] and new short[10]. Those sizes and the offsets in setParameters are the same fact, since the values begin where the flags end. I name the two counts once, FilterCount and PagingCount, and use them in both arrays and in both calls. The constants are private, so they add nothing to what the class offers, and the arrays keep thirteen and ten entries.

Take the page cursor with flags 1,1,1,0,1,1,1,1,1,1,0,0,0. Today the first three tests skip, the fourth binds parms[16] as parameter 1, and the next six skip, leaving sIdx at 1. The paging block for parms[10] then binds its value as parameter 2. With the loop, i equal to 3 is the only pass that finds a 0, and 13 + 3 again gives parms[16] at position 1. The method returns 1, and paging continues at position 2 as it does now.

Take the count cursor with flags 0,1,1,1,1,1,0,1,1,1. Today parms[10] goes in as parameter 1 and parms[16] as parameter 2. In the loop, i equal to 0 gives 10 + 0 at position 1, and i equal to 6 gives 10 + 6 at position 2. The same flags on the page cursor give parms[13] and parms[19] under both forms. I use this pair as the example on the shared method, because it shows the effect of the offset and replaces the statement that was wrong.

The edges behave the same. With all ten filter flags at 1, the loop binds nothing and returns 0, so the first paging value lands on position 1, as today. With all ten at 0, it returns 10 and paging starts at position 11. The loop stops at FilterCount rather than at the number of flags, which matters on the page cursor: running on to index 12 would cast an int paging value to string and throw.

The casts and their order are also preserved. Each flag is still unboxed as a short, and its value is cast to string only when the flag is 0, so an entry that is skipped today is still not looked at. A null string passes the cast and reaches SetParameter exactly as it does now. The position is still computed as sIdx+1 with sIdx a short, so the same overload is called.

Nothing changes for callers. The list page creates this class with a parameterless constructor and hands it to a DataStoreProvider, and neither the constructor nor the signature of setParameters is touched. The provider probably builds the combined array of flags and values itself, and the layout it has to follow is the same as before.

A test should use a recording setter and check positions and values for both cursors. The useful cases are each filter flag alone at 0, all of them at 0, all of them at 1, and the two-filter example above. Giving every value a distinct string makes an offset mistake obvious. On the page cursor the test should also check that the three paging values follow directly after the last filter bound, because that depends on the count that the shared method returns.

@@ -26,6 +26,12 @@
    /// </summary>
    public class niveledificacionww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Both queries share the same ten filter conditions, and only the page query adds the three
+      // paging placeholders. The flag arrays are sized from these numbers, and setParameters finds
+      // the values right after the flags.
+      private const int FilterCount = 10;
+      private const int PagingCount = 3;
+
       /// <summary>
       /// Builds the page query's text from the filter state and returns it with a 13-entry flag
       /// array, where entry i is 1 when the i-th parameter's condition was left out, so
@@ -66,7 +72,7 @@
          // There are 13 flags: indexes 0 to 9 follow the ten optional conditions below and 10 to
          // 12 belong to the three paging placeholders. Nothing here sets 10 to 12, so they stay 0
          // and the paging values are bound on every run.
-         short[] GXv_int1 = new short[13];
+         short[] GXv_int1 = new short[FilterCount + PagingCount];
          Object[] GXv_Object2 = new Object[2];
          // The column order here is the order getResults reads them in: 1 description, 2 code, 3
          // id, 4 CveFteMT.
@@ -312,7 +318,7 @@
          String sWhereString = "";
          String scmdbuf;
          // There are ten flags, one per condition, because the count has no paging placeholders.
-         short[] GXv_int3 = new short[10];
+         short[] GXv_int3 = new short[FilterCount];
          Object[] GXv_Object4 = new Object[2];
          // The single COUNT(*) column is read by getResults as a long.
          scmdbuf = "SELECT COUNT(*) FROM [CQNivelEdificacion]";
@@ -596,6 +602,29 @@
       }
 
       /// <summary>
+      /// Binds the filter values that both cursors share and returns how many were bound. The
+      /// values start at parms[flagCount], right after the flags, so flag i guards value
+      /// flagCount+i. Example: with filter flags 0,1,1,1,1,1,0,1,1,1 and 10 flags in all,
+      /// parms[10] is bound as parameter 1 and parms[16] as parameter 2; with 13 flags in all,
+      /// they are parms[13] and parms[19].
+      /// </summary>
+      private short setFilterParameters( IFieldSetter stmt ,
+                                         Object[] parms ,
+                                         int flagCount )
+      {
+         short sIdx = 0;
+         for ( int i = 0; i < FilterCount; i++ )
+         {
+            if ( (short)parms[i] == 0 )
+            {
+               stmt.SetParameter(sIdx+1, (string)parms[flagCount+i]);
+               sIdx = (short)(sIdx + 1);
+            }
+         }
+         return sIdx;
+      }
+
+      /// <summary>
       /// Binds only the values whose conditions reached the SQL text. The flags come first in parms
       /// and the values after them. For each flag that is 0, the matching value goes to the next
       /// free position, so the positions stay consecutive and follow the order of the placeholders
@@ -611,64 +640,11 @@
                case 0 :
                   // sIdx counts the parameters bound so far, and SetParameter positions are
                   // 1-based.
-                  sIdx = 0;
-                  // Example: with flags 0,1,1,1,1,1,0,1,1,1, parms[10] is bound as parameter 1 and
-                  // parms[16] as parameter 2. These match the two placeholders, in the order they
-                  // appear in the WHERE text.
-                  if ( (short)parms[0] == 0 )
-                  {
-                     // Flags sit in parms[0] to parms[12] and values in parms[13] to parms[25], so
-                     // flag i guards value 13+i. Example: with only the second slot's code filter
-                     // and paging in play (flags 1,1,1,0,1,1,1,1,1,1,0,0,0), parms[16] is bound as
-                     // 1 and parms[23], parms[24] and parms[25] as 2, 3 and 4.
-                     stmt.SetParameter(sIdx+1, (string)parms[13]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[14]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[15]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[16]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[17]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[18]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[19]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[20]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[8] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[21]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[9] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[22]);
-                     sIdx = (short)(sIdx + 1);
-                  }
+                  // Flags sit in parms[0] to parms[12] and values in parms[13] to parms[25].
+                  // Example: with only the second slot's code filter and paging in play (flags
+                  // 1,1,1,0,1,1,1,1,1,1,0,0,0), parms[16] is bound as 1 and parms[23], parms[24]
+                  // and parms[25] as 2, 3 and 4.
+                  sIdx = setFilterParameters(stmt, parms, FilterCount + PagingCount);
                   if ( (short)parms[10] == 0 )
                   {
                      // The three paging values are ints. Their flags are never set by the builder,
@@ -692,60 +668,7 @@
                // For the count cursor, the flags sit in parms[0] to parms[9] and the values in
                // parms[10] to parms[19], so flag i guards value 10+i; nothing is bound for paging.
                case 1 :
-                  sIdx = 0;
-                  // Example: with flags 0,1,1,1,1,1,0,1,1,1, parms[10] is bound as parameter 1 and
-                  // parms[16] as parameter 2. These match the two placeholders, in the order they
-                  // appear in the WHERE text.
-                  if ( (short)parms[0] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[10]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[11]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[12]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[13]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[14]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[15]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[16]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[17]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[8] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[18]);
-                     sIdx = (short)(sIdx + 1);
-                  }
-                  if ( (short)parms[9] == 0 )
-                  {
-                     stmt.SetParameter(sIdx+1, (string)parms[19]);
-                     sIdx = (short)(sIdx + 1);
-                  }
+                  setFilterParameters(stmt, parms, FilterCount);
                   return;
          }
       }
